The same-circuit selection works from the base item alone. When several items on different circuits are picked together, only the base item's circuit is extended and the others are silently ignored; if the base item's circuit has no name, nothing is selected at all. The command can also appear enabled when the circuit name is empty, and choosing it then does nothing. Extend the selection to every named circuit among the items picked together with the base item, and enable the command only when there is at least one such circuit to follow.

SameCircuitNumber takes the expand base item, reads its parent board info through GetElParentBoardInfo, and goes on only if that info exists and its CircuitNumberName is non-empty. Each candidate in the base entity's database is then compared with that single info. Whatever else the user picked along with the base item has no say in which circuits are followed.

That is awkward for a pick that spans circuits. Suppose one pick holds two wires, the base on a circuit named "1" and the other on a circuit named "3", with board infos that are not equal. Under the present lines the comparison is always against the info for "1", so every other wire on "3" is passed over and nothing tells the user why. With the new lines both infos are gathered first, and a candidate equal to either one goes on to the remaining checks.

The status side has a related gap. SameCircuitNumberStatus sets Enabled to true as soon as the base's GetElParentBoardInfo is not null, while the command also insists on a non-empty CircuitNumberName. Take a lone item whose info exists but whose name is "". Today the status says enabled, yet the command falls out of its name check and selects nothing. Under the new lines the status finds no named circuit and leaves Enabled alone, which is false if the caller has reset it as the summary requires.

Both problems come from the two methods each having their own idea of what a usable circuit is. I want one source for that answer, so the status and the command cannot drift apart again. GetPickedCircuitNumbers supplies the infos for both, and GetNamedCircuitNumber holds the one rule that an info counts only if it exists and carries a name.

Which items belong to the pick needs a definition. I use SelectNo equal to the base item's, which probably marks items chosen in one operation, plus an equal ExternalID, and I search externalItems or items depending on whether the base entity is external. Taking the whole selection regardless of SelectNo would be the other obvious choice, but it would pull in circuits from earlier, unrelated picks, and that is a much bigger surprise than the one I am removing.

The ExternalID condition matters for the scan as well. Candidates come from the base entity's database only, so a circuit taken from an item of another external drawing would be compared against entities it has nothing to do with. Requiring the same ExternalID should keep the gathered infos and the scanned entities on the same side, although I infer that link between ExternalID and database from the names and it deserves a check.

I hand out the base item's info first and then walk the list. The base item is probably in that list, so its info may come out twice, but that is harmless: the command keeps each circuit once and the status stops at the first. In return, the base item's own circuit is never lost, even if the base were chosen in a way that leaves it out of the list. A single-item pick with a named circuit therefore behaves as it does now.

The gathering method is an iterator rather than one that returns a finished list. Status methods are probably called often, each time the command bar refreshes, and a large pick should not be walked to the end just to learn that one circuit exists. SameCircuitNumber does need all of them, so it drains the iterator into a list before the scan starts. That also means the selection lists are no longer being enumerated by the time anything is added to the selection.

Equality deserves some care. The present comparison calls Equals on an ElectricCircuitNumberInfoEx with an argument of the same type, and which board fields count is decided there. List.Contains could bind to a different overload if that class only offers a typed Equals, so ContainsCircuitNumber makes the same direct call in a plain loop. It keeps the picked info on the left and the candidate on the right, as today, and the same loop removes duplicates while gathering.

Removing duplicates is more than tidiness. A pick of two hundred wires on three circuits would otherwise cost up to two hundred comparisons per candidate in the scan; with distinct infos it is at most three. A set keyed by hash code would be the textbook answer, but it would rest on a GetHashCode consistent with Equals that I have not confirmed, and the list will almost always be very short.

Some rules I leave alone on purpose. The base item must still be a non-module Entity for either method to do anything, so a pick with an unsuitable base stays without effect. Modules elsewhere in the pick are skipped when circuits are gathered, in line with how the base is treated. The floor restriction is still built from the base entity, so with that setting active a circuit from another picked item is extended only as far as the base item's floor condition allows. Widening that too would change what the setting means.

One visible change goes beyond multi-circuit picks. If the base item has no circuit name but another item of the same pick does, the command now runs on that other circuit instead of doing nothing. I think that is what a user expects from a mixed pick, and the status agrees with it. No signature changes, so the existing calls to SameCircuitNumber with true and with false and the call to SameCircuitNumberStatus still compile.

Several comments stop being true. The summary of SameCircuitNumber speaks of equality with the base's info, the summary of SameCircuitNumberStatus says the name is not checked, and the remark in the route status about having no entity bar says enabling happens only through the base item's parent board info. That last branch reaches the same status method, so it inherits the new rule and its wording has to follow.

A test should pin down the pick across "1" and "3" gathering candidates of both circuits, and a single pick on "1" gathering only its own. It should also cover an item with a different SelectNo contributing nothing, and a base with an empty name next to a named neighbour following the neighbour. For the status, an info with an empty name must leave Enabled false, and one named item anywhere in the pick must turn it on. Running the status and the command on the same picks and checking that they agree would guard the mismatch directly.

@@ -436,7 +436,7 @@
             break;
           }
           // With no entity bar, only the SameCircuitNumber mode can become enabled, and only
-          // through the base item's parent board info.
+          // through a named circuit among the items picked together with the base item.
           case SelectBarType.None:
           case SelectBarType.External:
             if(expandRouteMode==ExpandRouteMode.SameCircuitNumber)
@@ -675,22 +675,32 @@
     }
 
     /// <summary>
-    /// Selects every entity in the base entity's database whose parent board info equals the
-    /// base's, provided the base's CircuitNumberName is non-empty. Without withEquipment, only
-    /// electric wires, wire height symbols and wire symbols qualify. Candidates must also be
-    /// searchable, not excluded from search, valid for the current drawing mode, not modules and
-    /// not selected, and they then pass the common filter.
+    /// Selects every entity in the base entity's database whose parent board info equals that of
+    /// any item picked together with the base. Infos with an empty CircuitNumberName are ignored,
+    /// and nothing happens when no named circuit is left. Without withEquipment, only electric
+    /// wires, wire height symbols and wire symbols qualify. Candidates must also be searchable, not
+    /// excluded from search, valid for the current drawing mode, not modules and not selected, and
+    /// they then pass the common filter.
     /// </summary>
     private void SameCircuitNumber(bool withEquipment)
     {
       SelectedEntity? expandBaseItem=this.GetExpandBaseItem();
       if(expandBaseItem!=null&&!this.IsModule(expandBaseItem.Entity))
       {
-        if(expandBaseItem.Entity is Entity entity)
-        {
-          ElectricCircuitNumberInfoEx elParentBoardInfo=entity.GetElParentBoardInfo();
-          if(elParentBoardInfo !=null&&
-            !string.IsNullOrEmpty(elParentBoardInfo .CircuitNumberName))
+        if(expandBaseItem.Entity is Entity)
+        {
+          // Gathered in full before the scan and with each circuit kept once, so a large pick on
+          // few circuits costs only a few comparisons per candidate.
+          List<ElectricCircuitNumberInfoEx> circuitNumbers=new();
+          foreach(ElectricCircuitNumberInfoEx circuitNumber in
+            this.GetPickedCircuitNumbers(expandBaseItem))
+          {
+            if(!this.ContainsCircuitNumber(circuitNumbers,circuitNumber))
+            {
+              circuitNumbers.Add(circuitNumber);
+            }
+          }
+          if(circuitNumbers.Count>0)
           {
             SameBaseFloorSelectInfo?
               sameBaseFloorSelectInfo=this.GetSameBaseFloorSelectInfo(
@@ -711,12 +721,11 @@
                     entity2.IsExpSelElectricWireHeightSymbol()||
                     entity2.IsExpSelElectricWireSymbol())
                   {
-                    ElectricCircuitNumberInfoEx? elParentBoardInfo2=
+                    ElectricCircuitNumberInfoEx? elParentBoardInfo=
                       entity2.GetElParentBoardInfo();
-                    // Matching relies on ElectricCircuitNumberInfoEx.Equals, so which board fields
-                    // count as the same circuit is decided there.
-                    if(elParentBoardInfo2 is not null&&
-                      elParentBoardInfo.Equals(elParentBoardInfo2))
+                    // A candidate qualifies when it is on any of the picked circuits.
+                    if(elParentBoardInfo is not null&&
+                      this.ContainsCircuitNumber(circuitNumbers,elParentBoardInfo))
                     {
                       ExpandSelectInfos? expandSelectInfos=
                         this.expandSelectInfos;
@@ -745,20 +754,91 @@
     }
 
     /// <summary>
-    /// Only ever sets Enabled to true, so the caller must reset it first. It checks only that
-    /// parent board info exists, not the CircuitNumberName that SameCircuitNumber also requires.
+    /// Only ever sets Enabled to true, so the caller must reset it first. It requires what
+    /// SameCircuitNumber requires: at least one named circuit among the items picked together with
+    /// the base.
     /// </summary>
     private void SameCircuitNumberStatus(CommandStatus status)
     {
       SelectedEntity? expandBaseItem=this.GetExpandBaseItem();
       if(expandBaseItem!=null&&!this.IsModule(expandBaseItem.Entity))
       {
-        if(expandBaseItem.Entity is Entity entity&&
-          entity.GetElParentBoardInfo()!=null)
-        {
-          status.Enabled=true;
-        }
-      }
+        if(expandBaseItem.Entity is Entity)
+        {
+          // One named circuit is enough, so the rest of the pick is not examined.
+          foreach(ElectricCircuitNumberInfoEx circuitNumber in
+            this.GetPickedCircuitNumbers(expandBaseItem))
+          {
+            status.Enabled=true;
+            break;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Yields the named circuits of the base item and of the items picked together with it, which
+    /// share its SelectNo and ExternalID. Modules are skipped. The base comes first, and the same
+    /// circuit can be yielded more than once.
+    /// </summary>
+    private IEnumerable<ElectricCircuitNumberInfoEx> GetPickedCircuitNumbers(
+      SelectedEntity baseItem)
+    {
+      ElectricCircuitNumberInfoEx? circuitNumber=
+        this.GetNamedCircuitNumber(baseItem.Entity);
+      if(circuitNumber is not null)
+      {
+        yield return circuitNumber;
+      }
+      foreach(SelectedEntity item in(baseItem.Entity.IsExternal?
+        this.externalItems:this.items))
+      {
+        if(item.SelectNo==baseItem.SelectNo&&
+          item.Entity.ExternalID==baseItem.Entity.ExternalID&&
+          !this.IsModule(item.Entity))
+        {
+          circuitNumber=this.GetNamedCircuitNumber(item.Entity);
+          if(circuitNumber is not null)
+          {
+            yield return circuitNumber;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the parent board info of the entity, or null when it has none or when its
+    /// CircuitNumberName is empty.
+    /// </summary>
+    private ElectricCircuitNumberInfoEx? GetNamedCircuitNumber(DbEntity e)
+    {
+      if(e is Entity entity)
+      {
+        ElectricCircuitNumberInfoEx? elParentBoardInfo=entity.GetElParentBoardInfo();
+        if(elParentBoardInfo is not null&&
+          !string.IsNullOrEmpty(elParentBoardInfo.CircuitNumberName))
+        {
+          return elParentBoardInfo;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Matching relies on ElectricCircuitNumberInfoEx.Equals, so which board fields count as the
+    /// same circuit is decided there.
+    /// </summary>
+    private bool ContainsCircuitNumber(
+      List<ElectricCircuitNumberInfoEx> circuitNumbers,ElectricCircuitNumberInfoEx target)
+    {
+      foreach(ElectricCircuitNumberInfoEx circuitNumber in circuitNumbers)
+      {
+        if(circuitNumber.Equals(target))
+        {
+          return true;
+        }
+      }
+      return false;
     }
     /// <summary>
     /// Returns null when the SameBaseFloorOnly setting is off or the entity is null, and callers
